Some callers hand the update dialog a notice about the new version, but the dialog never shows it. The user sees two version numbers and two buttons, and the text meant to explain the update is silently lost.

Please show that notice in the dialog, below the buttons. The dialog should become taller to fit it and stay centred where it was, and a long notice should scroll rather than make the window huge. When no notice is given, or it is blank, the dialog should look exactly as it does today.

The public field `msg` is documented as the version update notice passed in by the caller, and the same comment goes on to say that the window shows the current and latest version numbers. That second half gives the gap away: the text comes in, and what appears on screen is something else. No label receives `msg`, so whatever a caller puts there ends with the form object.

This is a real loss, because callers do use the field. Some places in the program create the dialog and set only `main`, while others, including the server object, set `main` and then `msg` with a text of their own. The first group opens the dialog as a plain version check. The second group has something to say, and today both get the same window.

So I need two behaviours from one form. With a notice, the text appears under the buttons. Without one, nothing may move, because a permanently reserved blank strip would be a visible change for callers that never asked for it. That rules out simply placing a fixed label in the layout and making the form taller for everybody.

The layout table already holds the button panel in row 2, spanning both columns. The natural home for the notice is the row after it, again across both columns, because the value column alone is narrow for running text. I put a `panel_tip` there that starts with `Visible` set to false. A hidden control takes no part in the table's layout, so the plain dialog keeps its current shape until there is text to show.

Inside the panel sits a label, `label_tip_content`. A read-only multi-line text box is the obvious alternative, and it would bring scrolling and copying for free. But it needs its own background and border treatment to blend into a themed window, and it wants normalised line endings. A label takes its colours from its parent, like the existing version labels, and accepts either kind of line break. The scrolling then comes from `AutoScroll` on the panel.

I turn `UseMnemonic` off on that label. The text comes from outside the form, and with the default setting a single ampersand would vanish and underline the next character. For a caption that is a feature; for a notice it is a small corruption of the message.

The height has to be measured, not guessed. `showTip` sets the label's maximum width, assigns the text, and asks the label for its preferred height at that width. The width is the panel's width less the vertical scroll bar, and I reserve that strip even when the bar is absent. Otherwise a notice near the limit would wrap one way without the bar and another way with it, and the measured height would be wrong in exactly that case. The cost is a slightly wider right margin on short notices.

The limit is `TipMaxLines`, eight lines, multiplied by the label's font height. I prefer that to a pixel constant because the form scales by font, and a pixel limit fixed in code would show fewer lines on a larger font. The panel gets the smaller of the text height and this limit, so a short notice takes only what it needs and a long one scrolls.

Take a notice of three short lines with a font height of 12. At present the dialog shows none of it and keeps its size. With the new code the text measures about 36, below the limit of 96, so the panel is 36 high. With the default margins of 3 above and below, the extra space is 42. The table and the client area each grow by 42, and the window moves up by 21, so its middle stays where it was.

Now take twenty short lines at the same font height. The text measures about 240, the panel is held at 96, the extra space is 102 and the window moves up by 51. The remaining lines are reached through the scroll bar. For a null `msg`, or one holding only spaces and line breaks, the trimmed text is empty, the panel stays hidden and the extra space is 0, so neither size nor position is touched.

The move upwards matters because, as far as I know, WinForms works out a centred start position before the load event runs. Growing the form in the load handler alone would leave it hanging low. Shifting `Top` by half the growth corrects that without caring how the position was chosen, whereas centring again would override a location set by somebody else.

A form shown modally a second time raises its load event again, and a plain addition would then make the window grow on each showing. For that reason `tipSpace` remembers how much height is already reserved, and `resizeForTip` applies only the difference. Showing the same notice twice gives a difference of 0, and clearing `msg` between two showings shrinks the window back. The callers I know of create a fresh form each time, so this is a safeguard, but it costs one field.

I call `showTip` at the end of the load handler, after the update button has been enabled or disabled, and it catches and logs its own exceptions as most of the other methods here do. A failure while measuring text therefore cannot leave the button in the wrong state. `msg` itself stays a public field with the same type, so every assignment compiles as before. Two things remain to be checked by eye: that a language switch, which probably relabels controls by name, leaves the notice alone as it must already do for the version values, and that the background image still looks right on a taller window. An unbroken Latin word wider than the panel is probably clipped, which I accept.

A test should open the form with `msg` unset and with only whitespace, and check that the client height matches the plain dialog and the panel is hidden. It should then use a three-line notice and check that the label carries the trimmed text and that the client height grew by the panel's height plus its vertical margins. A notice of twenty lines should pin the cap at eight font heights, and one containing an ampersand should keep it on screen. Loading the same form twice should give the same height both times.

@@ -26,7 +26,7 @@
         /// </summary>
         public FormMain main;
         /// <summary>
-        /// 版本更新提示（调用方传入；窗口显示当前和最新版本号）
+        /// 版本更新提示（调用方在显示窗口前传入；显示在按钮下方，为空时不显示）
         /// </summary>
         public string msg;
         /// <summary>
@@ -45,6 +45,18 @@
         private System.Windows.Forms.Panel panel1;
         private ZDButton button_update;
         private ZDButton button_close;
+        private System.Windows.Forms.Panel panel_tip;
+        private System.Windows.Forms.Label label_tip_content;
+
+        /// <summary>
+        /// Most lines of the notice that are visible at once; a longer notice scrolls inside
+        /// panel_tip.
+        /// </summary>
+        private const int TipMaxLines = 8;
+        /// <summary>
+        /// Height currently added to the dialog for the notice; 0 while no notice is shown.
+        /// </summary>
+        private int tipSpace = 0;
 
 
         /// <summary>
@@ -219,6 +231,7 @@
                 {
                     button_update.Enabled = false;
                 }
+                showTip();
             }
             catch (Exception ex)
             {
@@ -229,6 +242,61 @@
         public void setAddKey(int addKey)
         {
             AddKey = addKey;
+        }
+
+        /// <summary>
+        /// Shows the caller's notice below the buttons and makes the dialog taller by the space it
+        /// needs. Without a notice, or with a blank one, the dialog keeps its plain layout.
+        /// </summary>
+        private void showTip()
+        {
+            try
+            {
+                string tip = msg == null ? "" : msg.Trim();
+                if (tip.Length == 0)
+                {
+                    panel_tip.Visible = false;
+                    resizeForTip(0);
+                    return;
+                }
+
+                // The width of the scroll bar is always left free, so the text wraps the same way
+                // whether or not the bar appears.
+                int textWidth = panel_tip.Width - SystemInformation.VerticalScrollBarWidth;
+                label_tip_content.MaximumSize = new Size(textWidth, 0);
+                label_tip_content.Text = tip;
+
+                // The limit follows the font, because the form is scaled by font as well.
+                int textHeight = label_tip_content.GetPreferredSize(new Size(textWidth, 0)).Height;
+                int maxHeight = label_tip_content.Font.Height * TipMaxLines;
+                panel_tip.Height = Math.Min(textHeight, maxHeight);
+
+                resizeForTip(panel_tip.Height + panel_tip.Margin.Vertical);
+                panel_tip.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reserves the given height for the notice. Only the difference to what is already
+        /// reserved is applied, so loading the form again does not make it grow twice.
+        /// </summary>
+        private void resizeForTip(int space)
+        {
+            int delta = space - tipSpace;
+            if (delta == 0)
+            {
+                return;
+            }
+            tableLayoutPanel1.Height += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            // The start position was chosen for the old height; moving up by half the growth keeps
+            // the middle of the dialog in place.
+            this.Top -= delta / 2;
+            tipSpace = space;
         }
 
         //窗口背景图片
@@ -274,7 +342,8 @@
         /// <summary>
         /// Lays out a two-column table with a fixed 120 px label column and 40 px rows: the current
         /// version in row 0, the latest in row 1, and a button panel spanning both columns in row
-        /// 2.
+        /// 2. The notice panel in row 3 also spans both columns; it starts hidden and gets its
+        /// height in showTip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -286,8 +355,11 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.button_close = new BaseLib.ZDButton();
             this.button_update = new BaseLib.ZDButton();
+            this.panel_tip = new System.Windows.Forms.Panel();
+            this.label_tip_content = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.panel_tip.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -300,6 +372,7 @@
             this.tableLayoutPanel1.Controls.Add(this.label_currVersion_content, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.label_currentVersion, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.panel_tip, 0, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 4);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -390,6 +463,26 @@
             this.button_update.Text = "更 新";
             this.button_update.UseVisualStyleBackColor = true;
             this.button_update.Click += new System.EventHandler(this.button_update_Click);
+            // 
+            // panel_tip
+            // 
+            this.panel_tip.AutoScroll = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.panel_tip, 2);
+            this.panel_tip.Controls.Add(this.label_tip_content);
+            this.panel_tip.Location = new System.Drawing.Point(3, 123);
+            this.panel_tip.Name = "panel_tip";
+            this.panel_tip.Size = new System.Drawing.Size(278, 34);
+            this.panel_tip.TabIndex = 5;
+            this.panel_tip.Visible = false;
+            // 
+            // label_tip_content
+            // 
+            this.label_tip_content.AutoSize = true;
+            this.label_tip_content.Location = new System.Drawing.Point(0, 0);
+            this.label_tip_content.Name = "label_tip_content";
+            this.label_tip_content.Size = new System.Drawing.Size(0, 12);
+            this.label_tip_content.TabIndex = 0;
+            this.label_tip_content.UseMnemonic = false;
             // 
             // FormAbout
             // 
@@ -412,6 +505,8 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.panel_tip.ResumeLayout(false);
+            this.panel_tip.PerformLayout();
             this.ResumeLayout(false);
 
         }
